Status icons on a character should take turns, one visible at a time. Today any status added or removed switches every icon on together and starts the rotation over from the last one, so an unrelated status ending cuts the current icon short and can skip others. The same happens while the view is deactivated: icons come back although they were hidden.

Please keep the rotation steady. Removing an icon that is not on display must not disturb it, a newly added icon still comes up first, and after Deactivate nothing appears until Activate, which resumes at the current icon.

Every change to the set of statuses goes through ResetIconSwitchingAnimation. It calls Show on every entry in _statusList and then hands the list to StartIf, which disposes the running timer, copies the entries that have an object into an array, and starts again with p at icons.Length - 1. Nothing about the rotation survives that call: neither which icon is on display nor how long it has been there.

The first consequence is that all icons are switched on together, in the same place, until a tick deactivates all but one. How long that lasts depends on the final true passed to IntervalUpdater.Start. It probably asks for an immediate first tick, in which case the overlap is brief, but that still has to be checked. I want a result that is right under either reading, so the view itself should make sure that only one icon is on before the timer has any say.

The second consequence holds whatever that argument means. Take four icons A, B, C and D, with A on display and B due next. Remove(D) stops the timer, leaves A, B and C, shows all three, and restarts with p equal to 2. The next tick shows C, so B loses its turn and A is cut short, although the removed status was not even visible. If statuses come and go faster than the one-second interval, the icons early in the list may hardly ever get a turn.

The third is about deactivation. Deactivate stops the timer and hides the icons, but the class does not remember that it did so. An Add or Remove that arrives afterwards runs the same reset, which shows everything and starts a timer. SSCharacter calls Activate, Deactivate, Add, Remove and Clear on its view, so nothing in the view's own contract rules out that order, and a hidden view ought to cope with it.

All three share one cause: the switching code is given a snapshot and a fresh start each time, instead of owning the rotation. I therefore let IconSwitchingAnimation hold its own list of icons, the position of the current one in _current, and an _isActive flag. The outer class then tells it what happened, through Add, Remove, Clear, Activate and Deactivate, instead of asking it to begin again.

A smaller option is to keep StartIf and pass it a starting position. That would cure the skipped icon but would still dispose and recreate the timer on each change, so the visible icon would get a new interval every time something unrelated ended. It also leaves the tick working on an array that goes stale as soon as an icon is destroyed, which is why Remove has to stop the timer first today. With a live list the tick always sees the current icons, and Remove only has to take the icon out of the rotation before destroying its object.

For Add I keep the present order of appearance. Since p starts at the last index, the newest icon is the first one a tick shows, and that seems worth keeping, because a fresh status is what the player most needs to notice. So Add sets _current to the new last position and restarts the interval. A status without an icon path has no object, so it is recorded in _statusList and never reaches the rotation, which means it no longer interrupts anything.

Remove needs the most care with positions. If the icon taken out sits before the current one, _current moves down by one so that it still points at the same icon. If the current icon itself goes, the position now names the one that followed it, and wraps to 0 when it was last. Only in that case, or when at most one icon is left, does the timer restart. Replaying the example, Remove(D) with A on display finds index 3 and _current 0, leaves three icons and touches nothing else, so the running timer moves on to B when A's time is up.

The tick cannot simply advance every time. If the first one fires at once, advancing would skip the icon Restart has just put up. So the first tick after a restart stays on the current icon and plays its animation, and later ticks advance first. If the first tick instead comes after a full interval, the starting icon stays for two intervals, which is still one icon at a time and better than a pile. The AnimationPlay call remains inside the tick with the same arguments, so a lone icon, which has no timer, is still only shown and not replayed.

For deactivation, take A and B hidden by Deactivate, followed by Add for C. At present all three are shown and a timer begins with p equal to 2. With the flag, C is added, becomes current and is hidden straight away, and Restart returns before showing anything. Activate then shows C alone and starts the timer. If nothing changed in between, Activate resumes at the icon that was current when the view was hidden, rather than at the last one. The flag starts out true, so statuses added before any Activate call still appear as they do now.

Hidden currently has two meanings: Hide turns off only the SpriteStudio root, while the tick turns off the icon's own GameObject. With both paths going through one method I make Hide deactivate the GameObject. That covers the root as well if, as RootGetChild suggests, the root is that object or sits beneath it. Show still turns both on, so a hidden icon comes back completely.

Clear loops over Remove today, and each call resets the switching for the icons that are left, only for the next call to undo it. I would rather empty the rotation once, destroy the objects, and clear _statusList. The outcome is the same, no statuses and no timer, without showing icons that are about to disappear. Dispose keeps calling Stop, which still only releases the timer. The System.Linq import existed for the Where call in StartIf, and List has FindIndex of its own, so the import can go.

A test should pin down which objects are active after each step. With several icons exactly one is active right after an Add, and it is the newest. Removing an icon before or after the current one leaves the current one active and the timer running, removing the current one brings up its successor, and removing the last in order wraps to the first. Going from two icons to one leaves that one active with no timer.

The hidden state deserves its own cases: Add and Remove after Deactivate leave every icon inactive, and Activate then shows exactly one. A status with no icon path must still satisfy Contains and must not move the rotation. Checking the ticks needs control over the interval timer, and whether it allows that has to be looked into; otherwise the position logic can at least be observed through removals and activation.

@@ -1,12 +1,11 @@
 /*
  * Keeps the status icons shown on a character. Each added status type becomes a StatusDatum, and a
- * prefab is instantiated under the parent object when the status has an icon path. After any add,
- * remove or activation, all icons are shown again. If more than one icon has an object,
- * IconSwitchingAnimation then cycles them on a one-second timer so that one is visible at a time.
- * Deactivate and Dispose stop the timer, and Deactivate also hides the icons.
+ * prefab is instantiated under the parent object when the status has an icon path. One icon is
+ * visible at a time. If there is more than one, IconSwitchingAnimation cycles them on a one-second
+ * timer and keeps its place when other icons are removed. Deactivate and Dispose stop the timer.
+ * Deactivate also hides the icons, including ones added later, until Activate is called.
  */
 using System.Collections.Generic;
-using System.Linq;
 using WelneLio.Timer;
 using BrateVo.DotRike;
 using UnityEngine;
@@ -29,34 +28,12 @@
 
         public void Activate()
         {
-            ResetIconSwitchingAnimation();
+            _iconSwitchingAnimation.Activate();
         }
 
         public void Deactivate()
         {
-            _iconSwitchingAnimation.Stop();
-            // Hide only deactivates each icon's SpriteStudio root, while Show later reactivates
-            // both objects.
-            foreach (StatusDatum status in _statusList) {
-                status.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Re-set icon switching animation.
-        /// It should be called after adding and removing icon.
-        /// </summary>
-        private void ResetIconSwitchingAnimation()
-        {
-            // Show all icons.
-            foreach (StatusDatum status in _statusList) {
-                // Icons are shown first. With zero or one icon object no timer starts, so they
-                // remain visible.
-                status.Show();
-            }
-
-            // Start icon switching animation if needed.
-            _iconSwitchingAnimation.StartIf(_statusList);
+            _iconSwitchingAnimation.Deactivate();
         }
 
         /// <summary>
@@ -92,62 +69,140 @@
             public void Hide()
             {
                 if (GameObject != null) {
-                    // The icon's own GameObject stays active. Only its SpriteStudio root is turned
-                    // off.
-                    SSRoot.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
+                    // The whole icon is turned off. Show turns on both objects again.
+                    GameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the icons that take turns and remembers which one is on display.
         /// Owns at most one running switching timer, whose handle is disposed by Stop.
         /// </summary>
         class IconSwitchingAnimation
         {
             private System.IDisposable _disposable = null;
-
-            /// <summary>
-            /// Starts icon switching animation.
-            /// </summary>
-            public void StartIf(List<StatusDatum> statusList)
+            // Icons in the order they were added. Each one has an object.
+            private List<StatusDatum> _icons = new List<StatusDatum>();
+            // Position in _icons of the icon on display.
+            private int _current = 0;
+            // False from Deactivate until Activate. Icons stay hidden meanwhile.
+            private bool _isActive = true;
+
+            /// <summary>
+            /// Shows the current icon and resumes switching from it.
+            /// </summary>
+            public void Activate()
+            {
+                _isActive = true;
+                Restart();
+            }
+
+            /// <summary>
+            /// Stops switching and hides all icons. The current position is kept.
+            /// </summary>
+            public void Deactivate()
+            {
+                _isActive = false;
+                Stop();
+                foreach (StatusDatum icon in _icons) {
+                    icon.Hide();
+                }
+            }
+
+            /// <summary>
+            /// Adds an icon, which becomes the current one.
+            /// </summary>
+            public void Add(StatusDatum icon)
+            {
+                _icons.Add(icon);
+                _current = _icons.Count - 1;
+                if (!_isActive) {
+                    icon.Hide();
+                }
+                Restart();
+            }
+
+            /// <summary>
+            /// Takes the icon of statusType out of the rotation, if it has one.
+            /// </summary>
+            public void Remove(StatusType statusType)
+            {
+                int index = _icons.FindIndex(e => e.StatusType == statusType);
+                if (index < 0)
+                    return;
+
+                bool wasCurrent = (index == _current);
+                _icons.RemoveAt(index);
+                if (index < _current) {
+                    // Keep pointing at the same icon.
+                    --_current;
+                }
+                if (_current >= _icons.Count) {
+                    _current = 0;
+                }
+
+                // Otherwise the icon on display keeps the rest of its time.
+                if (wasCurrent || _icons.Count <= 1) {
+                    Restart();
+                }
+            }
+
+            /// <summary>
+            /// Takes all icons out of the rotation.
+            /// </summary>
+            public void Clear()
+            {
+                Stop();
+                _icons.Clear();
+                _current = 0;
+            }
+
+            /// <summary>
+            /// Shows the current icon and gives it a new interval.
+            /// </summary>
+            private void Restart()
             {
                 // Disposing any earlier timer first means a restart replaces it rather than
                 // running two.
                 Stop();
-
-                // オブジェクトを持つステータスのみを抽出する。持たない場合ステータスは変更しなくてよい。
-                var icons = statusList.Where(e => e.GameObject != null).ToArray();
-                // With zero or one icon object there is nothing to alternate.
-                if (icons.Length <= 1)
+                if (!_isActive)
                     return;
 
-                // p starts at the last index. With 3 icons the ticks show icon 2, then 0, 1, 2, 0,
-                // and so on.
-                int p = icons.Length - 1;
-                const int AddInterval = 1;
-
+                ShowCurrent();
+                // With zero or one icon there is nothing to alternate.
+                if (_icons.Count <= 1)
+                    return;
+
+                bool isFirstTick = true;
                 _disposable = IntervalUpdater.Start(
                     () => {
-                        // Display an icon in the position of p, and hide others.
-                        for (int i = 0; i < icons.Length; ++i) {
-                            // Only the icon at p stays active. Every other icon object is
-                            // deactivated for this tick.
-                            icons[i].GameObject.SetActive(i == p);
-                            if (i == p) {
-                                // The shown icon's animation is played again each time it becomes
-                                // visible.
-                                icons[i].SSRoot.AnimationPlay(-1, -1, -1, 0, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
-                            }
+                        // The first tick stays on the icon shown above. Later ones advance,
+                        // wrapping back to the first icon after the last one.
+                        if (!isFirstTick) {
+                            _current = (_current + 1) % _icons.Count;
                         }
-
-                        // Increment p. If necesssary, wrap it.
-                        p += AddInterval;
-                        // Wraps back to the first icon after the last one.
-                        if (p == icons.Length) {
-                            p = 0;
-                        }
+                        isFirstTick = false;
+
+                        ShowCurrent();
+                        // The shown icon's animation is played again each time it gets its turn.
+                        _icons[_current].SSRoot.AnimationPlay(-1, -1, -1, 0, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
                     },
                     System.TimeSpan.FromSeconds(1), ErrorHandlingMethod.StopTimer, true);   // 1秒ごとに切り替え
+            }
+
+            /// <summary>
+            /// Shows the icon in the current position, and hides others.
+            /// </summary>
+            private void ShowCurrent()
+            {
+                for (int i = 0; i < _icons.Count; ++i) {
+                    if (i == _current) {
+                        _icons[i].Show();
+                    } else {
+                        _icons[i].Hide();
+                    }
+                }
             }
 
             /// <summary>
@@ -171,7 +226,7 @@
         private IconSwitchingAnimation _iconSwitchingAnimation = new IconSwitchingAnimation();
         /// <summary>
         /// Kept in insertion order, with at most one entry per status type (checked in Add).
-        /// Switching follows this order.
+        /// _iconSwitchingAnimation holds those with an icon object in the same order.
         /// </summary>
         private List<StatusDatum> _statusList = new List<StatusDatum>();
 
@@ -194,9 +249,13 @@
         {
             // Adding a status type that is already present is asserted against.
             Assert.IsFalse(Contains(statusType));
-            _statusList.Add(CreateStatus(statusType));
-
-            ResetIconSwitchingAnimation();
+            StatusDatum status = CreateStatus(statusType);
+            _statusList.Add(status);
+
+            // A status without an icon object does not disturb the icon on display.
+            if (status.GameObject != null) {
+                _iconSwitchingAnimation.Add(status);
+            }
         }
 
         /// <summary>
@@ -206,9 +265,8 @@
         {
             Assert.IsTrue(Contains(statusType));
 
-            // The running timer holds its own array that still contains the icon about to be
-            // destroyed, so it is stopped first.
-            _iconSwitchingAnimation.Stop();
+            // The timer may keep running, so the icon leaves the rotation before it is destroyed.
+            _iconSwitchingAnimation.Remove(statusType);
 
             // Only the first entry with a matching type is removed. An entry with no object is
             // removed without destroying anything.
@@ -223,8 +281,6 @@
                     break;
                 }
             }
-
-            ResetIconSwitchingAnimation();
         }
 
         /// <summary>
@@ -232,15 +288,14 @@
         /// </summary>
         public void Clear()
         {
-            _iconSwitchingAnimation.Stop();
-            // Copied to an array because Remove changes _statusList during the loop.
-            var v = _statusList.ToArray();
-            foreach (var e in v) {
-                Remove(e.StatusType);
-            }
-
-            // With the list now empty, this reset starts no timer.
-            ResetIconSwitchingAnimation();
+            // Emptied at once, so that no remaining icon is shown just before it is destroyed.
+            _iconSwitchingAnimation.Clear();
+            foreach (StatusDatum status in _statusList) {
+                if (status.GameObject != null) {
+                    GameObject.Destroy(status.GameObject);
+                }
+            }
+            _statusList.Clear();
         }
 
         /// <summary>
